The NSF to vCard tests never check that only the checked folder's contents are exported. Export puts every document it creates into VCF Contacts, so a conversion that walked every Person document in the database would still produce exactly the cards the tests expect. The Export helper needs an option to also save a Person document that sits in the database but in no folder. New tests should then show that this contact never becomes a card, in multiple mode and in single mode. Single mode with version 2.1 is also untested today.

Export builds its database in two steps. ExportNsf converts the written vCards, and then two extra documents are created through the Domino COM API, a Group named Friends and a Person named Gus Hale, and both are put into "VCF Contacts" with PutInFolder. The home form then lists the folders, the test checks that only "VCF Contacts" is listed, checks it, goes Next and converts. The assertions count five cards: the four written vCards plus Gus Hale, with the group giving none.

That setup proves the folder's documents are exported, but it cannot prove that nothing else is. Every document in the database that could become a card also lives in the folder. A converter that ignored the folder selection and took every Person document in the database would still write five cards with the same names. Choosing a folder on the home form is the point of that screen, and nothing here pins it down.

The smallest fixture that tells the two behaviours apart is a Person document saved in the database but never put into any folder. I name it with a constant, Outsider, set to "Ola Reed", a name used by no other contact, so the checks can look for it in file names and card text without clashing with Gus Hale or the vCard contacts. It is a class constant rather than a literal repeated in four places.

For the option itself I add a third parameter to Export, outsider, defaulting to false. Export is private and only the tests in this class call it. The two existing calls, Export(false, false) and Export(true, true), keep compiling and behave exactly as today. ExportNsf is the helper another test class calls, and it stays as it is, because the extra document belongs to the Domino step that only Export performs.

When outsider is true, Export creates a Person document after the foreach loop. It sets Form to "Person" and FullName to Outsider and saves it with Save(true, false) instead of calling PutInFolder. Save is the ordinary COM call on NotesDocument for this. Without it the document would never reach the database, and the test would prove nothing. I create it after the group and the person so that the folder contents and their order stay identical to today.

I also considered putting the outsider in a second folder instead. The test asserts that the folder list holds exactly "VCF Contacts", and a second folder would either break that check or force the test to leave a folder unchecked. That tests something else, the checked-versus-unchecked choice in the list. A document in no folder keeps the folder list unchanged, so the existing assertion still holds. I amend the comment above that assertion to say so, and the comment about expecting five cards now says the outsider gives no card either. The header comment at the top gains a sentence describing the optional document.

The first new test, PersonOutsideTheFolderIsNotExported, runs multiple mode with version 2.1 and the outsider. It asserts five files, exactly as NsfContactsBecomeOneVCardEach does. It asserts that no file name starts with "Ola Reed_" and that exactly one starts with "Gus Hale_". It also asserts that no card's text contains "FN:Ola Reed", so a stray card written under some other file name would still be caught. Under a correct converter, that run gives five .vcf files in the VCF Contacts subfolder: the four written cards plus Gus Hale. A converter that scanned all Person documents would give six, with an extra "Ola Reed_" file, and the count check would fail before the name checks.

The second test, SingleModeLeavesOutPersonOutsideTheFolder, runs single mode with version 2.1, a combination no test covers today. The one test in single mode uses version 3. It takes the single file, checks the single_vcard_ prefix, and counts pieces of the text split on "BEGIN:VCARD" and on "VERSION:2.1", expecting five each. It then asserts that "FN:Ola Reed" does not appear. A correct converter gives a text with five BEGIN:VCARD markers, so the split yields six pieces and the count is five. If the outsider leaked in, the split would give seven pieces and a count of six.

Edge cases. The outsider has only Form and FullName, like Gus Hale, so if it leaked it would probably be exported the same way Gus Hale is, with a file name starting with its full name. That is why the file-name check mirrors the Gus Hale check. I do not assert "FN:Gus Hale" in the single-mode text, because the existing tests only show FN for a contact imported from a vCard. I am not sure the converter writes FN from a bare FullName item, so I stick to counts and to the absence of the outsider.

The output folder is new for every run because Export calls FormDriver.NewFolder, so the count checks are not disturbed by earlier tests. Program.OutputPath is reset inside Export as before. Nothing about report.Dispose or the expected message texts changes.

Together, the two tests pin down that the conversion is limited to the checked folder in both output modes, and they close the single-mode version 2.1 gap. The existing tests keep every assertion they have.

@@ -3,7 +3,8 @@
  * conversion. ExportNsf builds that database and is also used by VCardConversionTests. Export then
  * adds a Group and a Person document to the VCF Contacts folder through the Domino COM API. It
  * opens the database on the home form, checks the only folder, goes to the report form and
- * converts with the chosen mode and version.
+ * converts with the chosen mode and version. On request Export also saves a Person document that
+ * is in no folder, so tests can check that only the checked folder's contents are exported.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class NsfToVCardTests
     {
+        /// <summary>
+        /// Full name of the Person document that Export can save outside every folder.
+        /// </summary>
+        const string Outsider = "Ola Reed";
+
         /// <summary>
         /// Runs vCard to NSF on the folder's cards; returns the new database.
         /// </summary>
@@ -31,16 +37,18 @@
 
         /// <summary>
         /// Picks the database and its folder on the home form, goes Next and converts; returns
-        /// the cards written.
+        /// the cards written. With outsider set, a Person document named Outsider is also saved
+        /// in the database without being put in any folder.
         /// </summary>
-        static string[] Export(bool single, bool version3)
+        static string[] Export(bool single, bool version3, bool outsider = false)
         {
             string dir = FormDriver.NewFolder();
             string nsf = ExportNsf(Contacts.WriteVCards(dir), Path.Combine(dir, "db"));
             // A group in the folder, with a person after it.
             Domino.NotesDatabase db = new Domino.NotesSession().GetDatabase("", nsf, false);
             // The group comes first so the folder holds a person after a group. The tests expect 5
-            // cards: four from the written vCards plus Gus Hale, so the group yields no card.
+            // cards: four from the written vCards plus Gus Hale, so the group yields no card, and
+            // neither does the outsider when it is saved.
             foreach (string form in new[] { "Group", "Person" })
             {
                 Domino.NotesDocument doc = db.CreateDocument();
@@ -48,12 +56,21 @@
                 doc.ReplaceItemValue("FullName", form == "Group" ? "Friends" : "Gus Hale");
                 doc.PutInFolder("VCF Contacts", false);
             }
+            if (outsider)
+            {
+                // Saved but never put in a folder, so choosing VCF Contacts must leave it out.
+                Domino.NotesDocument stray = db.CreateDocument();
+                stray.ReplaceItemValue("Form", "Person");
+                stray.ReplaceItemValue("FullName", Outsider);
+                stray.Save(true, false);
+            }
             ContactExportForm home = new ContactExportForm();
             Program.objContactExportForm = home;
             FormDriver.Field<RadioButton>(home, "rdNsfVcf").Checked = true;
             FormDriver.Call(home, "LoadNsf", nsf);
             CheckedListBox folders = FormDriver.Field<CheckedListBox>(home, "chkFolders");
-            // Only the VCF Contacts folder may be listed.
+            // Only the VCF Contacts folder may be listed; the outsider is in no folder and adds
+            // none.
             Assert.Equal(new object[] { "VCF Contacts" }, folders.Items.Cast<object>().ToArray());
             // A folder must be checked before Next.
             folders.SetItemChecked(0, true);
@@ -106,5 +123,29 @@
             // parts are written.
             Assert.Contains("ORG:Stone Works\\, Inc.;Sales", text);
         }
+
+        [Fact]
+        public void PersonOutsideTheFolderIsNotExported()
+        {
+            string[] files = Export(false, false, true);
+            // The outsider is in the database but in no folder, so the count stays at 5.
+            Assert.Equal(5, files.Length);
+            Assert.DoesNotContain(files, f => Path.GetFileName(f).StartsWith(Outsider + "_"));
+            Assert.Single(files, f => Path.GetFileName(f).StartsWith("Gus Hale_"));
+            // No card under any name may carry the outsider.
+            Assert.All(files, f => Assert.DoesNotContain("FN:" + Outsider, File.ReadAllText(f)));
+        }
+
+        [Fact]
+        public void SingleModeLeavesOutPersonOutsideTheFolder()
+        {
+            string file = Export(true, false, true).Single();
+            Assert.StartsWith("single_vcard_", Path.GetFileName(file));
+            string text = File.ReadAllText(file);
+            // As above, pieces minus one count the cards: 5, with the outsider left out.
+            Assert.Equal(5, text.Split(new[] { "BEGIN:VCARD" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Equal(5, text.Split(new[] { "VERSION:2.1" }, System.StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain("FN:" + Outsider, text);
+        }
     }
 }
